The attendee popup's text filter only finds a name when the typed text appears in it as one unbroken piece. Typing the last name before the first, using "Last, First", or leaving out a middle name gives an empty list even though the person is there. Please let people type several parts of a name in any order, separated by spaces, tabs or commas, and list everyone whose full name contains all of them, still ignoring case. Text with nothing but separators should list everyone. Changing only spacing, commas or letter case should not send the list back to its first page.

The filter today is one comparison: the lower-cased FullNameString must contain the lower-cased FilterText. The typed text is treated as a single piece, including any spaces, commas and word order in it. That works for one fragment of a name, but it fails as soon as someone types two parts in a different arrangement from the one the full name uses.

Take an attendee whose FullNameString is "Anna Maria Smith". With FilterText "smith", the present check asks whether "anna maria smith" contains "smith", and she is listed. With "Smith Anna" it asks for "smith anna", which is not there, so she is dropped. "Anna Smith" fails too, because "maria" sits between the two words. If she is the only candidate, the result is empty and the grouped collection is replaced by a new empty one, which reads as if she were not attending.

The cause is that the text is never broken into the parts the user means. I want to split it into words once, in lower case, and list an attendee when the name contains every word. For the same attendee, "Smith Anna" becomes "smith" and "anna"; both occur in "anna maria smith", so she appears. "Smith, Anna" gives the same two words once the comma counts as a separator, and that form is likely enough, since people often copy names that way. Tabs are separators as well, because text pasted from a table can carry them.

I considered comparing against a second string with the name parts swapped, since attendees also carry a first and a last name. That would cover "Smith Anna" but not a skipped middle name, and it would add a second notion of what the name is. Checking each word against the existing FullNameString covers both cases and leaves the source of the name alone. Ranking better matches first is also tempting, but the filter pass deliberately keeps the snapshot's order, and I do not want to disturb that.

The new rule only widens results. If a name contains the whole typed text, it also contains every word cut from that text, so nobody who is found today disappears. A single word behaves exactly as before, including matches in the middle of a name: "ann" still finds "Joanna". The cost is that short fragments match more loosely. "a s" currently needs those three characters in a row, while the new check accepts any name with an "a" and an "s" somewhere. That is acceptable for a filter that narrows further with each letter typed.

Text made only of separators needs a decision. A single space is not empty today, so it keeps only names that contain a space. After splitting, it yields no words, and I treat that the same as an empty filter: the whole snapshot is copied. That matches what a user would expect from a box that looks blank. A lone comma behaves the same way.

The setter matters because typing two words naturally passes through a trailing space. At present every change of the value calls LoadAttendeeListItems(true), which restarts the list. Going from "anna" to "anna " would then throw the user back to the first page for an identical set of matches. Since matching now depends only on the words, I can compare the new words with the current ones and reload only if they differ.

That skip is safe precisely because the raw text no longer takes part in matching. Under the present check it would be wrong: "maria anna" contains "anna" but not "anna ", so the trailing space can really change the result. With words, both texts give just "anna" and select the same people. The same holds for "Anna" against "anna", because the words are stored in lower case. SetProperty still runs first for every change, so FilterText itself always holds exactly what was typed.

I keep the words in a field next to _filterText instead of splitting again in each filter pass. The load body is posted to the main thread and runs later, so it should read the words when it runs, just as it reads FilterText today. The field starts as an empty array, which means the first load, before anything is typed, takes the unfiltered branch without a null check. The array is replaced as a whole and never altered in place, so a pass always works with one complete set of words.

Setting the text from null to an empty string no longer triggers a reload, because both give no words. I see no loss there: the page calls GetData on the view model, and that fills the list with whatever filter is current. Changing the order of the words, say from "anna smith" to "smith anna", does still reload, since I compare the sequences directly. That costs one harmless restart, and sorting the words just to avoid it is not worth the extra code.

Lower-casing stays with ToLower on both sides, so letters are compared as they are now. The name is lowered once per attendee and then checked against each word, which keeps the work small even when several words are typed. I put the splitting and the matching into two small static methods, because each is a rule worth stating on its own and neither needs any state from the view model.

A test should pin down that "Smith Anna", "Smith, Anna" and "anna smith" all list "Anna Maria Smith", while "Smith Peter" does not, so that every word is required and not just any one of them. It should check that "  " and "," list everyone, and that a single fragment gives the same people as before. For the setter, it should move past the first page, append a space to the filter and confirm that the items already loaded stay in place, then type a further letter and confirm that the list restarts.

@@ -6,6 +6,8 @@
  * every reload sets it back to zero. On iOS the grouped collection is rebuilt for each page; on
  * other platforms the new items are merged into the existing groups. Picking an attendee closes
  * the popup and opens a conversation keyed by that attendee's email.
+ * The filter text is split into words, and an attendee matches when the full name contains every
+ * word, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     public class AttendeeSelectionPopupViewModel : BaseViewModel
     {
         private int _attendeesWithPublicProfilesCount;
+        /// <summary>
+        /// Characters that separate the words of the filter text. The comma allows "Last, First".
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', ',' };
+
         private string _filterText;
+        /// <summary>
+        /// Lower-case words of FilterText. The array is empty when there is nothing to filter by,
+        /// and it is always replaced as a whole, never changed in place.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         /// <summary>
         /// Stops a second load from starting while another load's body is still running on the main
         /// thread; it is cleared in a finally block.
@@ -92,14 +104,25 @@
             set => SetProperty(ref _groupedAttendeeList, value);
         }
 
+        /// <summary>
+        ///     Text typed by the user. It can hold several parts of a name in any order.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
             set
             {
-                // Only a change in the value restarts the list from the first page, using the new
-                // filter.
-                if (SetProperty(ref _filterText, value)) LoadAttendeeListItems(true);
+                if (!SetProperty(ref _filterText, value))
+                    return;
+
+                // Only a change in the words restarts the list from the first page. A trailing
+                // space or a different letter case selects the same attendees.
+                var filterWords = SplitIntoFilterWords(value);
+                if (filterWords.SequenceEqual(_filterWords))
+                    return;
+
+                _filterWords = filterWords;
+                LoadAttendeeListItems(true);
             }
         }
 
@@ -272,6 +295,18 @@
         }
 
         /// <summary>
+        /// Splits the filter text into lower-case words. "Smith, Anna" gives "smith" and "anna".
+        /// Text that is null, empty or made only of separators gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoFilterWords(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return new string[0];
+
+            return filterText.ToLower().Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The body is posted to the main thread and runs later, so callers return before any items
         /// are added.
         /// </summary>
@@ -303,12 +338,13 @@
                         return;
                     }
 
-                    // Case-insensitive substring match on FullNameString that keeps the snapshot's
-                    // order. An empty filter copies the whole snapshot.
-                    var filteredAttendeeList = string.IsNullOrEmpty(FilterText)
+                    // Case-insensitive match of every filter word on FullNameString that keeps the
+                    // snapshot's order. A filter without words copies the whole snapshot.
+                    var filterWords = _filterWords;
+                    var filteredAttendeeList = filterWords.Length == 0
                         ? new List<AttendeeListItemViewModel>(_unfilteredSortedAttendeeList)
                         : new List<AttendeeListItemViewModel>(_unfilteredSortedAttendeeList.Where(x =>
-                            x.FullNameString.ToLower().Contains(FilterText.ToLower())));
+                            NameContainsEveryWord(x.FullNameString, filterWords)));
 
                     // No matches replaces the collection with a new empty one.
                     if (filteredAttendeeList.Count < 1)
@@ -339,6 +375,16 @@
             });
         }
 
+
+        /// <summary>
+        /// Each word may appear anywhere in the name, so the order of the words does not matter.
+        /// The words must already be in lower case.
+        /// </summary>
+        private static bool NameContainsEveryWord(string fullName, string[] filterWords)
+        {
+            var lowerCaseName = fullName.ToLower();
+            return filterWords.All(word => lowerCaseName.Contains(word));
+        }
 
         /// <summary>
         /// Takes a longer prefix each time instead of a page. With 100 items shown and 150 matches,
